The cube checks for raster copies, time-series copies and the raster swap only run on a 10 by 10 cube, so a mix-up of rows and columns always lands on a valid cell and can go unnoticed. The time-series check is narrower still: it looks at the single cell (0, 0). Please have all three checks also cover a cube whose row and column counts differ, and have the time-series check visit every cell. The existing checks on the square cube must stay, and the shared arithmetic and comparison tests should keep their two matching cubes.

The three cube checks in this fixture all work on dc1, which SetUp builds as 10 by 10 over the days of 1990. The raster check walks every step and every cell, adds up the values that are not null, and compares that with the total of the raster copy. The swap check exchanges the first and last steps and reads them back. The time-series check adds up one cell across all steps and compares it with the total of the series copy for that same cell.

The weak point is the shape. When the two dimensions are equal, any pair of indexes that is valid as row and column is also valid the other way round. If getRasterCopy or getTimeSeriesCopy confused the two somewhere inside, every access would still land on a real cell of the cube. Nothing would run out of range, and a total over a whole raster would not move either, because a transposed raster holds the same values.

The time-series check has a second gap. It calls item(0, 0, r) and getTimeSeriesCopy(0, 0) and nothing else. That corner is one of the diagonal places where row and column cannot be told apart at all, and it is also where a wrong stride or offset does least harm, since both indexes are zero. On a 10 by 10 cube that leaves 99 cells whose series copy is never requested by this test.

Take the cell at row 2, column 8. On dc1 a swapped lookup goes to row 8, column 2, which exists, and the present time-series test never asks for either one. On a cube of 4 rows and 7 columns, take row 2, column 6. Swapped, that becomes row 6, and the rows there only go from 0 to 3. Code that checks its bounds has to fail at that point, and code that works out a flat offset reads outside the raster of that step.

So I want a third cube, dc3, with unequal dimensions, and I want each of the three checks to run on both dc1 and dc3. Simply changing dc1 to 4 by 7 would be shorter, but it would take away the square case that is covered today. It would also force dc2 to change with it, because the comment in SetUp says the two get the same dimensions so that the base tests can combine them item by item. A separate cube leaves that pairing alone.

To run the same check on two cubes I move each test body into a private method that takes the cube, and the test method calls it once for dc1 and once for dc3. Copying the bodies would give two versions of the null handling to keep in step. The public test names stay as they are. When an assertion fails, the stack trace should pass through the calling line in the test method, which tells me which of the two cubes was in use.

The time-series check also gains loops over Rows and Columns, so it asks for 100 series on dc1 and 28 on dc3. The running sum has to start at zero for each cell, so its declaration belongs inside the column loop. Left outside, it would carry one cell's sum into the next. Because one assertion now serves many cells, I give it a message with the row and column. Without that, a failure would only say that some cell differs.

The null handling needs to stay exactly as it is. Null cells are skipped in the reference sum, and a total that comes back as the null value counts as zero. Inside the shared methods the null value is taken from the cube being checked rather than always from dc1. The two are probably equal, but a method that takes a cube should not depend on another one. The comparisons themselves remain exact, with no tolerance added.

There is a limit I should be plain about. The cubes come straight from the constructor, and these checks write no values of their own apart from the swapped rasters, so both sides of each total are probably zero or null. What the wider coverage pins down is mainly that every cell and step can be reached for a non-square shape without an index going wrong. Filling the cubes with distinct values would be stronger still, but the right call for writing a single cell has to be checked first, and it is a separate step.

Cost is worth a thought, because SetUp runs before every test, the inherited ones included. If a daily cube over 1990 has 365 steps, the full sweep on dc1 is about 36,500 item reads, the same number the raster check already does. For dc3 I limit the span to January 1990. With 31 steps and 28 cells that is 868 values, so building it each time is cheap, while the first and last steps are still distinct for the swap.

Two comments have to follow the code. The one in SetUp speaks of both cubes, which is unclear once there are three, so it should name dc1 and dc2. The summary at the top should say that the cube checks run on a square and a non-square cube. The swap check needs no new assertions: on dc3 the last step is still length minus one, and the two equalData comparisons hold for any shape as long as the rasters go in and come back whole.

@@ -2,7 +2,8 @@
  * NUnit fixture that runs the shared GenericDataTests checks against two data cubes, and adds cube
  * checks that per-step raster copies and per-cell time-series copies hold the same values as
  * direct item reads. It also checks that swapping two time steps' rasters through setRaster moves
- * their data. SetUp builds fresh cubes before each test, so values written by one test do not
+ * their data. These cube checks run on a square cube and on a smaller one with unequal rows and
+ * columns. SetUp builds fresh cubes before each test, so values written by one test do not
  * carry into the next.
  */
 using System;
@@ -16,18 +17,24 @@
     {
         protected DataCube dc1;
         protected DataCube dc2;
+        protected DataCube dc3;
 
         [SetUp]
         protected override void SetUp()
         {
             base.SetUp();
-            // Both cubes get the same dimensions, dates and time step, so the base arithmetic and
+            // dc1 and dc2 get the same dimensions, dates and time step, so the base arithmetic and
             // comparison tests can combine them item by item.
             dc1 = new DataCube(10, 10,
                 new DateTime(1990, 1, 1), new DateTime(1990, 12, 31),
                 TimeStep.Daily);
             dc2 = new DataCube(10, 10,
                 new DateTime(1990, 1, 1), new DateTime(1990, 12, 31),
+                TimeStep.Daily);
+            // dc3 is for the cube checks only. Its rows and columns differ in number, so code that
+            // mixes up the two indexes can run out of range on it.
+            dc3 = new DataCube(4, 7,
+                new DateTime(1990, 1, 1), new DateTime(1990, 1, 31),
                 TimeStep.Daily);
         }
 
@@ -51,23 +58,29 @@
         [Test]
         public void testGetRasterCopy()
         {
-            for (int r = 0; r < dc1.length; r++)
+            checkRasterCopies(dc1);
+            checkRasterCopies(dc3);
+        }
+
+        private void checkRasterCopies(DataCube dc)
+        {
+            for (int r = 0; r < dc.length; r++)
             {
                 double s = 0;
-                for (int i = 0; i < dc1.Rows; i++)
+                for (int i = 0; i < dc.Rows; i++)
                 {
-                    for (int j = 0; j < dc1.Columns; j++)
+                    for (int j = 0; j < dc.Columns; j++)
                     {
-                        double val = dc1.item(i, j, r);
+                        double val = dc.item(i, j, r);
                         // Null cells are left out of the reference sum, so s is the total of the
                         // real values only.
-                        if (val != dc1.NullValue) s += val;
+                        if (val != dc.NullValue) s += val;
                     }
                 }
-                double sum = dc1.getRasterCopy(r).total();
+                double sum = dc.getRasterCopy(r).total();
                 // When a raster total comes back as the null value it is taken as zero, matching
                 // s, which starts at 0 and skips nulls.
-                if (sum == dc1.NullValue) sum = 0;
+                if (sum == dc.NullValue) sum = 0;
                 Assert.IsTrue(sum == s);
             }
         }
@@ -75,31 +88,49 @@
         [Test]
         public void testGetTimeSeriesCopy()
         {
-            double sumTS = 0;
+            checkTimeSeriesCopies(dc1);
+            checkTimeSeriesCopies(dc3);
+        }
 
-            for (int r = 0; r < dc1.length; r++)
+        // Every cell is compared, not only the (0, 0) corner.
+        private void checkTimeSeriesCopies(DataCube dc)
+        {
+            for (int i = 0; i < dc.Rows; i++)
             {
-                double val = dc1.item(0, 0, r);
-                if (val != dc1.NullValue) sumTS += val;
+                for (int j = 0; j < dc.Columns; j++)
+                {
+                    double sumTS = 0;
+                    for (int r = 0; r < dc.length; r++)
+                    {
+                        double val = dc.item(i, j, r);
+                        if (val != dc.NullValue) sumTS += val;
+                    }
+
+                    double sum1 = dc.getTimeSeriesCopy(i, j).total();
+                    if (sum1 == dc.NullValue) sum1 = 0;
+                    Assert.IsTrue(sum1 == sumTS, "row " + i + ", column " + j);
+                }
             }
-
-            double sum1 = dc1.getTimeSeriesCopy(0, 0).total();
-            if (sum1 == dc1.NullValue) sum1 = 0;
-            Assert.IsTrue(sum1 == sumTS);
         }
 
         [Test]
         public void testRasterShuffle()
         {
+            checkRasterShuffle(dc1);
+            checkRasterShuffle(dc3);
+        }
+
+        private void checkRasterShuffle(DataCube dc)
+        {
             // The first and last time steps are swapped.
-            int a = 0; int b = dc1.length - 1;
-            Raster ras1 = dc1.getRasterCopy(a);
-            Raster ras2 = dc1.getRasterCopy(b);
-            dc1.setRaster(a, ras2);
-            dc1.setRaster(b, ras1);
+            int a = 0; int b = dc.length - 1;
+            Raster ras1 = dc.getRasterCopy(a);
+            Raster ras2 = dc.getRasterCopy(b);
+            dc.setRaster(a, ras2);
+            dc.setRaster(b, ras1);
 
-            Raster ras1a = dc1.getRasterCopy(a);
-            Raster ras2a = dc1.getRasterCopy(b);
+            Raster ras1a = dc.getRasterCopy(a);
+            Raster ras2a = dc.getRasterCopy(b);
 
             // ras1 was copied from step a before the swap, so it must now equal the data read back
             // from step b, and ras2 the data read back from step a.
